The delete confirmation for a rhymes pack never says which pack is about to go, so a user who tapped the wrong row on the list gets no chance to notice before answering yes. The popup should be able to name the chosen pack in its question, using the title on its row. Popups not set up for this, and rows without a title, should keep today's wording.

The popup learns which pack is meant through ObjToDelete, a plain public Transform field hidden from the inspector. Assigning a plain field has no side effect, so nothing on screen can react to the choice, and the class has no reference to any label it could write to. Whatever question the prefab carries is therefore the same for every row.

Timing decides where the wording gets set. The caller fetches this component from a popup that already exists and then assigns ObjToDelete, so OnEnable is too early to know the row. Start would probably run late enough the first time, but only once per instance, which goes wrong if a popup is ever reused. I prefer turning ObjToDelete into a property of the same name and type, so that the arrival of the row is itself what updates the text. The caller's assignment still compiles and still stores the row. What is lost is passing the member by ref and having Unity serialize it, and a hidden field filled at run time should need neither; a quick search for other users is still worthwhile.

The label is an optional public Text, ConfirmText, beside a ConfirmFormat string that defaults to "Delete {0}?" and can be reworded in the inspector. Take a row whose title reads "Twinkle Twinkle". At present, assigning it stores the Transform and the question stays as it was; with the label wired up, the popup asks "Delete Twinkle Twinkle?". A row whose title is only spaces, or that has no Text, gets the label's own wording, remembered the first time a row arrives. I fill the placeholder with Replace rather than string.Format, because a stray brace typed in the inspector would make string.Format throw in the middle of an assignment.

Null needs care. The yes handler finishes with ObjToDelete = null while the delayed count report is still pending, so resetting the label on null could make the question change under the user's finger. The setter therefore stores null but leaves the text alone. That does not leave a stale name for the next row, since every non-null assignment rewrites the label, either with the new title or with the remembered wording. Without a ConfirmText the method returns at once, so existing prefabs look as they do today until someone assigns the label.

The title comes from the first active Text found in the row or its children. That is probably the pack name, but the row prefab has to be checked, because a size or button caption placed earlier would be picked instead. Tests should pin down a titled row, a blank title straight after a titled one, null leaving the label untouched, an unassigned label causing no error, and the getter returning exactly what was assigned.

@@ -12,8 +12,24 @@
 
 public class DeleteRhymesDataPopup : MonoBehaviour
 {
-    [HideInInspector]
-    public Transform ObjToDelete;
+    // Optional label that asks for confirmation; leave it unassigned to keep the prefab's wording.
+    public Text ConfirmText;
+    // Question for a row that has a title; "{0}" stands for that title.
+    public string ConfirmFormat = "Delete {0}?";
+    string defaultConfirm;
+    Transform objToDelete;
+    // Row picked for deletion. Setting a row updates ConfirmText; setting null leaves the text
+    // alone, so the question does not change while the popup is closing.
+    public Transform ObjToDelete
+    {
+        get { return objToDelete; }
+        set
+        {
+            objToDelete = value;
+            if (value != null)
+                showConfirmText();
+        }
+    }
     /// <summary>
     /// Enabled pack ids as boxed ints; the Contains check in OnEnable keeps duplicates out.
     /// </summary>
@@ -71,6 +87,20 @@
         Invoke("rhymesDeleteCountSend",0.2f);
         ObjToDelete = null ;
     }
+    // Names the picked row in the question; a row without a title gets the label's own wording.
+    void showConfirmText()
+    {
+        if (ConfirmText == null)
+            return;
+        if (defaultConfirm == null)
+            defaultConfirm = ConfirmText.text;
+        Text title = objToDelete.GetComponentInChildren<Text>();
+        if (title != null && title.text.Trim() != string.Empty)
+            ConfirmText.text = ConfirmFormat.Replace("{0}", title.text.Trim());
+        else
+            ConfirmText.text = defaultConfirm;
+    }
+
     void rhymesDeleteCountSend()
     {
         Singleton<RhymesDeletePopup>.Instance.onShowNoRhymesMessage(enableRhymes.Count);
